The tariff filter that decides which elements are shown or hidden only recognises tariffs written out in full. To work on a whole chapter, the user has to list every code in it; an entry such as "A.01*" does not pick up "A.01.003". Please let an asterisk in a semicolon-separated filter entry stand for any run of characters, at any position, ignoring case, in both the permanent and the temporary hiding. Filters without an asterisk must give exactly today's results. A filter that already contains an asterisk may match more tariffs than before, which is intended.

Both per-element methods prepare the filter the same way: FiltroTariffeDaVisualizzare is trimmed, upper-cased and stored in ChkTr. The tariff of a linked row, StrTr, is then looked up with ChkTr.IndexOf(StrTr) > -1. The direction matters: the tariff is sought inside the filter text, not the other way round. A tariff therefore passes only if its complete code is written somewhere in the filter.

That is why a chapter cannot be expressed today. Take the filter "a.01*" and a row whose tariff is "A.01.003". ChkTr becomes "A.01*", and IndexOf looks for the eight characters "A.01.003" in a text of five, so it returns -1. The asterisk is just another character in the searched text. The user has to spell out each code below "A.01" and revise the list whenever a new one turns up.

The consequence differs by method. In BIM_Gestisci_Elemento_Singolo the row never sets BTrovato, so the element probably ends up treated as not associated. In BIM_Gestisci_Visualizzazione, the branch that starts from visible takes its else path when the test fails, and that path marks the element as hidden. The other branch skips the row, so the default probably stands. One gap in the match shows up as three different wrong pictures, and all three tests need the same answer.

I want the match in one place, TariffaNelFiltro, used by all three tests. Extending each condition where it stands would triple a rule that is no longer a single IndexOf, and the permanent and temporary modes could drift apart. The surrounding flag handling differs between the three spots, so I leave that alone and share only the question of whether a tariff passes.

The first thing TariffaNelFiltro does is the old containment test on the whole filter text. That keeps the rule additive: any tariff that passes now still passes. With "A.01;B.02" and "B.02", IndexOf still finds position 5 and the answer is true before any wildcard is considered. With the same filter and "B.03" it returns -1, the wildcard list is empty, and the answer is false as today.

Containment has a known looseness: a tariff "A" is found at position 0 of "A.01*", although the entry does not describe it. Splitting the filter and comparing whole entries would be stricter, but it would change results for filters that hold no asterisk at all, and the request rules that out. I keep the looseness and do not try to tighten it under cover of a new option.

The wildcard entries come from VociJollyDelFiltro, which splits ChkTr on semicolons, trims each piece and keeps those containing an asterisk. The semicolon is the separator in the example the existing comment gives. Whether the place where the filter is entered also accepts another separator still has to be checked. If it does, a text such as "A.01*,B.02" is one entry that demands the ending ",B.02", so it fails to widen the match rather than widening it wrongly.

I build that list once per element, next to ChkTr, and not inside the scan. The last of the three tests runs the filter check before it compares the row's IdEnt with the element, so it is evaluated for rows that belong to other elements too. Splitting the text there would repeat the same work for every row. For a filter without an asterisk the list is empty, and the extra cost is one IndexOf for the character per element and an empty loop per failed row.

For the entry itself, a regular expression would be an obvious candidate, but tariff codes are full of dots, so every entry would need escaping before the asterisk could be translated. Splitting the entry on the asterisk is enough. The first piece must open the tariff, the last must close it, and the pieces between must occur in order in what is left. Taking the leftmost occurrence of each middle piece is safe, because it leaves the most room for the next one.

Run on the first example, the entry "A.01*" splits into "A.01" and an empty ending. "A.01.003" is long enough, starts with "A.01" and ends with the empty text, so TariffaCorrispondeAVoce returns true. BTrovato is set in the permanent mode, and in the temporary branch isNascosto becomes false and the scan stops. "A.02.003" fails on the opening piece and is still refused.

The length check deserves its own attention. With the entry "A.1*1.B" and the tariff "A.1.B", the opening "A.1" and the ending "1.B" both fit on their own, but they would share the same "1". The pieces need six characters and the tariff has five, so the check refuses it. The same check guarantees that the range handed to the middle search is never negative, which matters because an exception there would be swallowed and would quietly leave the decision half made.

An entry made only of an asterisk splits into two empty pieces and accepts any tariff that reaches the test. I considered ignoring it, but that would make the widest pattern match almost nothing, which is harder to explain. Empty pieces from a doubled asterisk are harmless, since an empty text is found at the current position. A tariff that really contains an asterisk still passes against its own code through containment, though its entry now also admits others, which is the one visible change for existing filters.

Case needs no extra handling, because ChkTr is already upper-cased and StrTr is upper-cased when it is read. The new comparisons are ordinal, so they do not depend on the machine's language. Other parts of the program call BIM_Gestisci_Visualizzazione with just an element, and that call stays valid because the list is built inside the method. The comment describing the test in the permanent mode speaks only of the tariff appearing in the filter text, so it has to mention the asterisk as well.

A test should pin both sides. Without an asterisk, "A.01;B.02" accepts "B.02" and refuses "B.03". With one, "A.01*" accepts "A.01" and "A.01.003" and refuses "A.02.003", "*.003" accepts "A.01.003", "A.*.003" accepts "A.01.003" and refuses "B.01.003", and "A.1*1.B" refuses "A.1.B". A mixed filter "B.02; A.01*" should accept "A.01.003" despite the space. On a model, the same filter should then classify an element alike in the permanent and the temporary modes.

@@ -175,6 +175,79 @@
             Collector.Dispose();
         }
         /// <summary>
+        /// Returns the entries of the tariff filter that contain an asterisk. The filter is split
+        /// on semicolons and each entry is trimmed. The list is empty when the filter has no
+        /// asterisk at all.
+        /// </summary>
+        private static List<string> VociJollyDelFiltro(string ChkTr)
+        {
+            List<string> VociJolly = new List<string>();
+            if (ChkTr.IndexOf('*') > -1)
+            {
+                foreach (string Voce in ChkTr.Split(';'))
+                {
+                    if (Voce.IndexOf('*') > -1)
+                    {
+                        VociJolly.Add(Voce.Trim());
+                    }
+                }
+            }
+            return VociJolly;
+        }
+        /// <summary>
+        /// Tells whether a tariff passes the filter. It passes when its text appears inside the
+        /// filter text, or when it matches one of the entries with an asterisk. Filter and tariff
+        /// must already be trimmed and upper-cased.
+        /// </summary>
+        private static bool TariffaNelFiltro(string ChkTr, List<string> VociJolly, string StrTr)
+        {
+            if (ChkTr.IndexOf(StrTr) > -1)
+            {
+                return true;
+            }
+            foreach (string Voce in VociJolly)
+            {
+                if (TariffaCorrispondeAVoce(StrTr, Voce))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares a tariff with one filter entry in which each asterisk stands for any run of
+        /// characters, even an empty one. For example, "A.01*" matches "A.01" and "A.01.003", and
+        /// "A.*.003" matches "A.01.003".
+        /// </summary>
+        private static bool TariffaCorrispondeAVoce(string StrTr, string Voce)
+        {
+            string[] Parti = Voce.Split('*');
+            string Inizio = Parti[0];
+            string Fine = Parti[Parti.Length - 1];
+            // The opening and closing pieces must not share characters of the tariff.
+            if (StrTr.Length < Inizio.Length + Fine.Length)
+            {
+                return false;
+            }
+            if (!StrTr.StartsWith(Inizio, StringComparison.Ordinal) || !StrTr.EndsWith(Fine, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The pieces between two asterisks must follow one another in what is left.
+            int Posizione = Inizio.Length;
+            int Limite = StrTr.Length - Fine.Length;
+            for (int k = 1; k < Parti.Length - 1; k++)
+            {
+                int Trovata = StrTr.IndexOf(Parti[k], Posizione, Limite - Posizione, StringComparison.Ordinal);
+                if (Trovata < 0)
+                {
+                    return false;
+                }
+                Posizione = Trovata + Parti[k].Length;
+            }
+            return true;
+        }
+        /// <summary>
         /// Hides an element permanently in the active view, depending on whether it has a linked
         /// measurement record with a usable tariff and which show mode is active. Any exception
         /// inside the lookup leaves the element untouched.
@@ -215,8 +288,10 @@
                     long IdEP;
                     StrTr = "";
                     // The filter is upper-cased and trimmed, and the tariff is treated the same
-                    // way below, so the containment test ignores case and surrounding spaces.
+                    // way below, so the filter test ignores case and surrounding spaces.
                     ChkTr = Dichiarazioni_Globali.FiltroTariffeDaVisualizzare.Trim().ToUpper();
+                    // The entries with an asterisk are extracted once, before the scan.
+                    List<string> VociJolly = VociJollyDelFiltro(ChkTr);
                     IdFrm = 0;
                     IdEP = 0;
                     bool BTrovato = false;
@@ -239,14 +314,15 @@
                                         if (StrTr != "")
                                         {
                                             // When filtering is on and the filter is not empty,
-                                            // the tariff must appear inside the filter text. For
-                                            // example, filter "A.01;B.02" and tariff "b.02" become
-                                            // "B.02", which IndexOf finds at 5, so the element
-                                            // counts as found. When filtering is off, any
+                                            // the tariff must appear inside the filter text or
+                                            // match an entry with an asterisk. For example, with
+                                            // filter "A.01*;B.02", tariff "b.02" is found in the
+                                            // text and tariff "A.01.003" matches "A.01*", so both
+                                            // elements count as found. When filtering is off, any
                                             // non-empty tariff is enough.
                                             if (ChkTr != "" && Dichiarazioni_Globali.FiltraPerTariffa)
                                             {
-                                                if (ChkTr.IndexOf(StrTr) > -1)
+                                                if (TariffaNelFiltro(ChkTr, VociJolly, StrTr))
                                                 {
                                                     BTrovato = true;
                                                     // Pushing i past MaxCmpt ends the scan at the first
@@ -346,6 +422,8 @@
                     long IdEP;
                     StrTr = "";
                     ChkTr = Dichiarazioni_Globali.FiltroTariffeDaVisualizzare.Trim().ToUpper();
+                    // The entries with an asterisk are extracted once, before the scan.
+                    List<string> VociJolly = VociJollyDelFiltro(ChkTr);
                     IdFrm = 0;
                     IdEP = 0;
                     // This branch hides associated elements whose tariff lies outside the filter.
@@ -370,7 +448,7 @@
                                             StrTr = Dichiarazioni_Globali.TblEP[IdEP].Tariffa.Trim().ToUpper();
                                             if (StrTr != "")
                                             {
-                                                if (ChkTr.IndexOf(StrTr) > -1)
+                                                if (TariffaNelFiltro(ChkTr, VociJolly, StrTr))
                                                 {
                                                     isNascosto = false;
                                                     i = Dichiarazioni_Globali.MaxCmpt + 1;
@@ -409,7 +487,7 @@
                                         if (IdEP > 0)
                                         {
                                             StrTr = Dichiarazioni_Globali.TblEP[IdEP].Tariffa.Trim().ToUpper();
-                                            if (StrTr != "" && ChkTr.IndexOf(StrTr) > -1)
+                                            if (StrTr != "" && TariffaNelFiltro(ChkTr, VociJolly, StrTr))
                                             {
                                                 if ((Dichiarazioni_Globali.TblCmpt[i].IdEnt.Trim() == strIdE.Trim() || Dichiarazioni_Globali.TblCmpt[i].IdEnt.Trim() == IdFnd.Trim()))
                                                 {
